When a firmware image is unusable, this class gives almost no explanation. `IsValid` returns a bare false, whether the leading signature is unknown or the section check fails. An image matching neither signature is quietly treated as variant 0. A file cut off before the headers makes the constructor throw, and an oversized one only sets `ExceedsLimit`.

Callers should be able to take raw image bytes of any length and get a readable list of everything wrong with them, with actual and allowed sizes where size is the issue. Construction, `IsValid`, the variant offsets and the size flags must keep their present results.

The class knows several ways in which an image can be unusable, but it exposes them in four different shapes. An unknown signature is silent at construction, a failed section check is a plain false, an oversized image is a boolean property, and a truncated file is an exception from whichever read runs off the end first. Somebody who picks the wrong file can be told that it is wrong, but not why.

The most misleading case is the unknown signature. The constructor starts with `Variant` at 0 and changes it only when one of the two signatures matches, so an unrelated file ends up with the same `Variant` as a genuine primary image. `IsValid` does notice the mismatch, because it compares the signature again, but it answers with the same false that it uses for a bad section. Nothing in the result separates the two.

Short input is the second gap. The constructor has a length test around the signature comparison and a comment saying that images of 16 bytes or fewer stay variant 0. That reads as if short images were supported, yet a few lines later it reads a uint at byte 40 and a section header at byte 512 without any test. A 10-byte array therefore skips the comparison and then throws at the byte 40 read. An array of 100 bytes gets past that read and probably fails in the `SectionHeader` constructor instead.

That settles where the explanation has to live. An instance method or property could never describe a truncated image, because there would be no instance to ask. I make it a static method, `FindProblems`, that takes the raw bytes and returns a list of texts, empty when nothing is wrong.

The obvious alternative is to let the constructor accept short data and record the trouble on the object. I reject it because the exception is what currently keeps a truncated image from becoming a `FirmwareImage` at all. Code that builds one and goes straight on to `CreateDeviceImage` may well depend on that. Construction stays as strict as it is, and the report is something a caller asks for separately.

Another option is to have `IsValid` hand out a reason, but its boolean form is probably relied on, and it covers only the signature and the section. Size is outside its scope today, and adding it would turn some true answers into false. I leave its meaning alone and say through the report what it does not. An empty report is therefore stricter than a true `IsValid`.

I don't want a third copy of the signature comparison. The constructor and `IsValid` each copy the leading bytes and compare them with both tables, and the report needs the same answer. One private helper, `DetectVariant`, now returns 0, 1 or `UnknownVariant`, and `VariantOf` maps the unknown case to 0 for places that want the existing fallback. `IsValid` still looks at `Data` each time it is called and does not use a stored result, because `Data` is a mutable array and a caller could change its bytes after construction.

The helper's length test differs slightly from the old one. The constructor compares only when there are more than 16 bytes, while `DetectVariant` compares from exactly 16. For the constructor this makes no difference to the outcome, since a 16-byte array still throws at the byte 40 read. For the report it is the better rule: 16 bytes equal to a known signature are a recognised but truncated image, and saying that the signature is unknown would be false.

Size needs a number as well as a flag. The present expression adds the variant offset to the length and compares the sum with two regions. Moving the offset to the other side gives the largest length that fits, which is what a message should quote, so `CapacityOf` returns two regions minus the offset: 393216 for variant 0 and 196608 for variant 1. The arithmetic is in `long` on both sides, so the comparison gives the same answer as before.

Take an alternate image of 200000 bytes whose section is fine. Today the sum is 396608, which is above 393216, so `ExceedsLimit` is true, yet `IsValid` returns true as well. With the new lines both answers are unchanged, since 200000 is above 196608, and `FindProblems` returns one text: the image has 200000 bytes, but only 196608 fit for variant 1. At exactly 196608 bytes neither the flag nor the text appears.

Now take 10 arbitrary bytes. Constructing an image from them throws today and still throws. The report gives two texts, one for the unknown signature and one saying that the image has 10 bytes while its headers end at a later byte. I compute that end as 512 plus the marshalled size of `SectionHeader`, so the figure isn't a guessed literal. I expect the header constructor to read no more than that size, which is worth confirming in its own code.

The section check runs only when the signature is known and the headers are complete. `IsValid` already skips it when the signature doesn't match, and without a signature there is no reason to think a section starts at byte 16. I also don't know how `SectionValidator` behaves on a very short array, so I don't hand it one. The size test runs in every case, using variant 0 for unknown images, to agree with `ExceedsLimit`.

I deliberately leave `SpansBeyondRegion` out of the report. It compares the image end with the payload offset, and an image that simply carries its payload could probably set it legitimately. Calling it a problem would be a guess, and a wrong complaint is worse than none. `OffsetOf` also stays exactly as it is, still public and still a `uint`: the partition table adds 512u and 8192u to its result to place the parameter map and the main loader.

Tests should pin the boundaries. Lengths 393216 and 393217 for variant 0, and 196608 and 196609 for variant 1, should show the flag and the size text switching together. Arrays of 0, 15 and 16 bytes should yield a report without throwing, with the 16-byte one free of the signature text when it holds a known signature. A sound image should give an empty list and a true `IsValid`, a known signature with a broken section should give exactly the section text, and the constructor should still throw on a truncated array.

@@ -2,7 +2,8 @@
  * Classifies a firmware byte image as variant 0 or 1 by its leading 16-byte signature, and turns
  * that variant into the 196608-byte-step offset used by CreateDeviceImage and the size flags. The
  * constructor also reads a payload offset and a section header; IsValid and VerifyChecksum check
- * signature and section data on their own, and ReadImages loads segments from a container file.
+ * signature and section data on their own, FindProblems names what is wrong with raw image bytes,
+ * and ReadImages loads segments from a container file.
  */
 using System;
 using System.IO;
@@ -54,6 +55,14 @@
 
 		private static readonly int RegionSize = 196608;
 
+		private const int RegionCount = 2;
+
+		private const int SignatureLength = 16;
+
+		private const int HeaderOffset = 512;
+
+		private const int UnknownVariant = -1;
+
 		public byte[] Data { get; private set; }
 
 		public int Variant { get; private set; }
@@ -75,48 +84,29 @@
 		public FirmwareImage(byte[] data)
 		{
 			Data = data;
-			Variant = 0;
-			byte[] signature = new byte[16];
-			// Images of 16 bytes or fewer skip the signature check and stay variant 0, as do
-			// images matching neither signature.
-			if (Data.Length > signature.Length)
-			{
-				Buffer.BlockCopy(Data, 0, signature, 0, signature.Length);
-				if (System.Linq.Enumerable.SequenceEqual(signature, PrimarySignature))
-				{
-					Variant = 0;
-				}
-				else if (System.Linq.Enumerable.SequenceEqual(signature, AlternateSignature))
-				{
-					Variant = 1;
-				}
-			}
-			// Payload offset is the uint at byte 40; the section header is read at byte 512.
+			// Images matching neither signature are handled as variant 0; FindProblems reports them.
+			Variant = VariantOf(Data);
+			// Payload offset is the uint at byte 40; the section header is read at byte 512. Both
+			// reads need a complete image, so truncated data throws here.
 			PayloadOffset = BitConverter.ToUInt32(Data, 40);
-			SectionHeader header = new SectionHeader(Data, 512);
+			SectionHeader header = new SectionHeader(Data, HeaderOffset);
 			RegionLength = header.GetAddress();
 			// Compares the image end, shifted by its variant offset, against the payload offset
 			// minus that same offset.
 			SpansBeyondRegion = (long)(ulong)OffsetOf(Variant) + Data.Length > (long)(ulong)(PayloadOffset - OffsetOf(Variant));
 			// The limit is two regions, 393216 bytes; for variant 1 the image may hold at most
 			// 196608 bytes before this is set.
-			ExceedsLimit = (long)(ulong)OffsetOf(Variant) + Data.Length > (long)RegionSize * 2L;
+			ExceedsLimit = Data.Length > CapacityOf(Variant);
 		}
 
 		public bool IsValid()
 		{
-			byte[] signature = new byte[16];
-			Buffer.BlockCopy(Data, 0, signature, 0, signature.Length);
-			if (!System.Linq.Enumerable.SequenceEqual(signature, PrimarySignature) && !System.Linq.Enumerable.SequenceEqual(signature, AlternateSignature))
+			if (DetectVariant(Data) == UnknownVariant)
 			{
 				return false;
 			}
 			// The section check starts at byte 16, right after the signature.
-			if (!SectionValidator.IsValid(Data, 16))
-			{
-				return false;
-			}
-			return true;
+			return SectionValidator.IsValid(Data, SignatureLength);
 		}
 
 		public static bool VerifyChecksum(byte[] data, int offset)
@@ -142,16 +132,76 @@
 			}
 		}
 
+		// Returns the variant whose signature the data starts with, or UnknownVariant.
+		private static int DetectVariant(byte[] data)
+		{
+			if (data.Length < SignatureLength)
+			{
+				return UnknownVariant;
+			}
+			byte[] signature = new byte[SignatureLength];
+			Buffer.BlockCopy(data, 0, signature, 0, signature.Length);
+			if (System.Linq.Enumerable.SequenceEqual(signature, PrimarySignature))
+			{
+				return 0;
+			}
+			if (System.Linq.Enumerable.SequenceEqual(signature, AlternateSignature))
+			{
+				return 1;
+			}
+			return UnknownVariant;
+		}
+
+		private static int VariantOf(byte[] data)
+		{
+			int detected = DetectVariant(data);
+			return detected == UnknownVariant ? 0 : detected;
+		}
+
 		public static uint OffsetOf(int variant)
 		{
 			// Variant 0 maps to 0, variant 1 to 196608.
 			return (uint)((long)RegionSize * (long)variant);
 		}
 
+		private static long CapacityOf(int variant)
+		{
+			// Variant 0 may fill both regions, variant 1 only what is left after its offset.
+			return (long)RegionSize * RegionCount - OffsetOf(variant);
+		}
+
 		public global::App.ParameterLinks.DataSegment CreateDeviceImage()
 		{
 			uint offset = OffsetOf(Variant);
 			return new global::App.ParameterLinks.DataSegment(Data, offset);
+		}
+
+		// Returns one text per problem, or an empty list. Takes raw bytes rather than an instance,
+		// because the constructor throws on truncated data.
+		public static List<string> FindProblems(byte[] data)
+		{
+			List<string> problems = new List<string>();
+			bool known = DetectVariant(data) != UnknownVariant;
+			if (!known)
+			{
+				problems.Add("The image starts with no known signature.");
+			}
+			int headerEnd = HeaderOffset + System.Runtime.InteropServices.Marshal.SizeOf(typeof(SectionHeader));
+			if (data.Length < headerEnd)
+			{
+				problems.Add(string.Format("The image has {0} bytes, but its headers end at byte {1}.", data.Length, headerEnd));
+			}
+			// As in IsValid, the section is only checked behind a known signature.
+			else if (known && !SectionValidator.IsValid(data, SignatureLength))
+			{
+				problems.Add("The section after the signature is not valid.");
+			}
+			int variant = VariantOf(data);
+			if (data.Length > CapacityOf(variant))
+			{
+				problems.Add(string.Format("The image has {0} bytes, but only {1} fit for variant {2}.", data.Length, CapacityOf(variant), variant));
+			}
+			return problems;
 		}
 
 		public static void WriteFile(string path, byte[] data)
